The success and failure handling for a PIN is written out twice, once for typed entry and once for the on-screen keypad. If one copy changes, for example what a wrong PIN shows, the keypad and typed entry could drift apart. The keypad should reuse the typed-entry check so both behave identically.

Right now `EnterPIN` compares the text of the field it receives with `pinToEnter`. On a match it disables `departCanvas` and enables `canvasIaFirstTime`. Otherwise it shows `falseEntryText` and clears `pinInput`. `EnterNumberinPIN` appends a digit to `pinInput`. Once the text reaches four or more characters, it runs the same if/else inline, comparing `pinInput.text` with `pinToEnter`. The two blocks are character-for-character the same apart from which text they read. Any later tweak to the wrong-PIN feedback has to be made in both, and forgetting one makes the keypad and typed entry disagree.

The keypad check can simply call `EnterPIN(pinInput)`. `EnterPIN` reads `enteredPIN.text`, which in this call is `pinInput.text`. Its failure branch already clears `pinInput` rather than the field passed in. So calling it with `pinInput` does exactly what the inline block does today. I prefer this to extracting a new private method taking a string. `EnterPIN` is already public and already the single typed-entry check, and reusing it keeps the change small without adding another name. Its comment should then say that it also serves the keypad.

Walking through examples: with `pinToEnter` at "1234", pressing 1, 2, 3, 4 builds "1234". Today the inline compare matches and swaps the start canvas for `canvasIaFirstTime`. After the change `EnterPIN(pinInput)` makes the same comparison and the same swap. Pressing 1, 2, 3, 5 builds "1235". Both versions enable `falseEntryText` and set `pinInput.text` to null. Backspace codes of 10 or more never reach the check, as before, because they are handled in the outer branch.

Nothing a caller can observe changes. Typed entry still goes through `EnterPIN` with whatever field the UI passes, and keypad presses still go through `EnterNumberinPIN`. The existing tests call `EnterPIN(gm.pinInput)` directly and `EnterNumberinPIN(key)` key by key. Both paths should still reach the first assistant canvas on the right PIN. A test worth having feeds a wrong four-digit sequence to the keypad and asserts that the error text is shown and `pinInput` is empty afterwards.

@@ -427,8 +427,9 @@
     // test du PIN
     public void EnterPIN(InputField enteredPIN)
     {
-        // Typed-entry check. On success the start canvas is swapped for the first assistant
-        // screen.
+        // Typed-entry check, also reused by the keypad with pinInput. On success the start canvas
+        // is swapped for the first assistant screen; a wrong PIN shows the error text and clears
+        // pinInput.
         if(enteredPIN.text == pinToEnter)
         {
             departCanvas.enabled = false;
@@ -462,16 +463,7 @@
             // field for a fresh attempt.
             if(pinInput.text.Length >= 4)
             {
-                if(pinInput.text == pinToEnter)
-                {
-                    departCanvas.enabled = false;
-                    canvasIaFirstTime.enabled = true;
-                }
-                else
-                {
-                    falseEntryText.enabled = true;
-                    pinInput.text = null;
-                }
+                EnterPIN(pinInput);
             }
         }
     }
